The three notification buttons that turn Logic Bot on or off each spread one small fact across two distant places: the caption is in the button's declaration, while the status it applies is in a separate handler that differs from its siblings by a single value. A reader has to match captions to handlers by name, and a wrong pairing would still compile. Please rewrite this part so each of these buttons states its caption and resulting status together, with the shared behaviour written once. Captions, public methods and resulting statuses must stay as they are.

Three buttons here concern the assist switch: CompletelyButton, UntilNextLaunchButton and EnableLogicBotButton. Each builds a NotificationButton with a Text and an Action, and each Action points at its own private method. Those three methods all have the same body, an assignment to assistSwitch.CurrentStatus, and the only thing that varies between them is the SwitchStatus member on the right-hand side.

The result is that the one interesting fact about each button, which status it applies, does not stand where the button is declared. To learn what "Completely" does I have to go from the declaration to DisableLogicBotCompletely and read its single line. The names help, but nothing checks them. If CompletelyButton were wired to DisableLogicBotUntilNextLaunch, the compiler would accept it, because both methods have the same shape, and the user would get Logic Bot back at the next launch after asking for it to be off for good.

That pair is the one that matters most. Off and OffUntilNextLaunch are easy to confuse, and the existing comment says the preferences view shows both as an unchecked box. So a mix-up between them would probably go unnoticed on screen in the session where it happens. I want the two captions and the two statuses to sit side by side, where a wrong pairing is obvious at a glance.

My approach is a private factory, AssistSwitchButton, which takes the caption and the status and returns the button. Its Action is a lambda that assigns the given status to the switch. Each of the three public methods then becomes a single call, for instance AssistSwitchButton("Completely", SwitchStatus.Off), and the three near-identical handlers have no reason to exist any more.

I considered keeping the handlers and only funnelling them through a common method that sets the status. That would share the assignment, which is the cheap part, and leave the real awkwardness alone: the caption and the status would still be joined only by a method name. Writing a lambda into each of the three initializers would bring the facts together, but it would repeat the initializer and the assignment three times. The factory deals with both.

I also considered a general factory that takes any caption and any action, so that every button could go through it. I decide against it. Sign-in and sign-up each have a handler with its own behaviour, and nothing about them is repeated. Passing them through a helper would save a few braces without making anything clearer. Limiting the helper to buttons that set a status also gives it a precise meaning, and its second parameter can be a SwitchStatus instead of an arbitrary delegate.

Take CompletelyButton as an example. Today it returns a button whose Text is "Completely", and invoking its Action runs DisableLogicBotCompletely, which sets CurrentStatus to SwitchStatus.Off. With the factory, the call receives "Completely" and SwitchStatus.Off, returns a button with the same Text, and invoking the Action assigns the captured SwitchStatus.Off. For UntilNextLaunchButton the caption is "Until Next Launch" and the assigned value is SwitchStatus.OffUntilNextLaunch, both before and after. EnableLogicBotButton likewise keeps "Enable Logic Bot" and SwitchStatus.On.

The timing of the assignment needs care, since a factory that receives a status could easily be written to apply it too early. Building the button must not touch the switch; only invoking the Action may do so. The lambda guarantees that, because the assignment is its body and runs only when the delegate is called. The status is a parameter of the factory, so each call captures its own value, and a button made for Off cannot be affected by a later call made for On. A new NotificationButton is still created on every call.

There is one small technical difference. A delegate made from a method group on the same object compares equal to another made the same way, while two lambdas from separate factory calls capture separate state and do not compare equal. Code that compared the Action of two buttons would notice this. That would be an unusual thing to do with a notification button, so I expect nobody depends on it, but a quick search for comparisons on Action is worthwhile. The lambda fits the Action property without assuming anything about its delegate type beyond what the present handlers already prove: no parameters and no result.

The comments have to follow. The note that OffUntilNextLaunch is distinct from Off sits on a handler that goes away, and it is still worth having, so I move it to UntilNextLaunchButton, where the status is now named. The opening comment says each caption is paired with the private handler it runs and speaks of enable and disable handlers. Neither is accurate afterwards, so it needs rewording. Its remarks about the toolbar toggle, sign-in and sign-up describe behaviour I am not altering, and they stay in substance.

A test should use a substitute for IAssistSwitch and go through the three buttons one at a time. For each it should check the exact caption, confirm that merely creating the button assigns nothing, then invoke the Action and check that exactly the expected status was assigned. The Off and OffUntilNextLaunch cases deserve separate assertions, since asking only whether the switch is not On would let the two be swapped. One further case could create two buttons first and then invoke them in reverse order, to show that each keeps its own status.

@@ -1,9 +1,10 @@
 /*
  * Builds the buttons shown in Logic Bot notification windows. Each call returns a new
- * NotificationButton that pairs a caption with the private handler it runs. The enable and disable
- * handlers only set the status of the shared assist switch, and the toolbar toggle follows through
- * its StatusChanged subscription. Sign-in closes the current notification before starting, and
- * sign-up opens a fixed page through the URL opener.
+ * NotificationButton that pairs a caption with what pressing it does. The enable and disable
+ * buttons name the status they apply right where they are declared. Pressing one only sets that
+ * status on the shared assist switch, and the toolbar toggle follows through its StatusChanged
+ * subscription. Sign-in closes the current notification before starting, and sign-up opens a fixed
+ * page through the URL opener.
  */
 using System;
 using Zenranix.Modeler.ObleVio.LogicBot.AssistSwitch;
@@ -37,18 +38,14 @@
             };
 
         public NotificationButton CompletelyButton() =>
-            new NotificationButton
-            {
-                Text = "Completely",
-                Action = DisableLogicBotCompletely
-            };
+            AssistSwitchButton("Completely", SwitchStatus.Off);
 
+        /// <summary>
+        /// This applies OffUntilNextLaunch, which is distinct from Off. The preferences view shows
+        /// both as an unchecked box because it checks only for On.
+        /// </summary>
         public NotificationButton UntilNextLaunchButton() =>
-            new NotificationButton
-            {
-                Text = "Until Next Launch",
-                Action = DisableLogicBotUntilNextLaunch
-            };
+            AssistSwitchButton("Until Next Launch", SwitchStatus.OffUntilNextLaunch);
 
         public NotificationButton SignUpButton() =>
             new NotificationButton
@@ -67,30 +64,7 @@
             };
 
         public NotificationButton EnableLogicBotButton() =>
-            new NotificationButton
-            {
-                Text = "Enable Logic Bot",
-                Action = EnableLogicBot
-            };
-
-        /// <summary>
-        /// This sets OffUntilNextLaunch, which is distinct from Off. The preferences view shows
-        /// both as an unchecked box because it checks only for On.
-        /// </summary>
-        private void DisableLogicBotUntilNextLaunch()
-        {
-            assistSwitch.CurrentStatus = SwitchStatus.OffUntilNextLaunch;
-        }
-
-        private void DisableLogicBotCompletely()
-        {
-            assistSwitch.CurrentStatus = SwitchStatus.Off;
-        }
-
-        private void EnableLogicBot()
-        {
-            assistSwitch.CurrentStatus = SwitchStatus.On;
-        }
+            AssistSwitchButton("Enable Logic Bot", SwitchStatus.On);
 
         /// <summary>
         /// The notification is closed before SignIn is called, so its window is gone before sign-in
@@ -108,5 +82,16 @@
             // untouched.
             urlOpener.OpenUrl("https://signup.example/link/signup/?source=direct");
         }
+
+        /// <summary>
+        /// Builds a button that sets the shared assist switch to the given status. The switch is
+        /// touched only when the button's Action runs, not when the button is created.
+        /// </summary>
+        private NotificationButton AssistSwitchButton(string text, SwitchStatus status) =>
+            new NotificationButton
+            {
+                Text = text,
+                Action = () => assistSwitch.CurrentStatus = status
+            };
     }
 }
